GetRuleStatus tells a caller that a rule is wrong, but not where. In a rule with many expressions, a connector mismatch or an unbalanced parenthesis leaves the user to check every expression by hand.

Callers should be able to get, together with the status, the zero-based position of the expression responsible for it, and -1 when the rule is ok, empty or has no expressions. For unbalanced parentheses, the position should be that of an operator without a partner. Existing calls to GetRuleStatus must keep returning the same statuses and logging the same error.

GetRuleStatus walks the expressions of a rule and reduces their statuses to one integer. That integer is all a caller receives. The line status = expStatus takes over the status of the current expression, and the fact that this particular expression supplied it is lost at that moment. The need is therefore not a new kind of validation. It is to keep a piece of information that the loop already passes through.

The parenthesis check loses even more. countAnd is the number of expressions whose NextOperator is "And (" or "Or (", and countSignal is the number whose NextOperator is ")". Two totals can prove that something is unbalanced, but they cannot say which operator has no partner. To name an expression, I have to look at the operators in order once the imbalance is known.

I want the position to come from the same pass that produces the status. A separate method that walks the expressions again would have to repeat the folding rules, and the two could drift apart. It would also force a caller who wants both answers to evaluate the statuses twice. Because the parenthesis branch logs an error, reusing the status method inside such a query would write a second entry as well. An overload with an out parameter avoids all of this.

The parameterless GetRuleStatus stays and simply calls the overload, discarding the position. RBSDocument already loops over RulesConfig.Rules, so code that works through whole rule sets is probably where the position becomes useful. Nothing there has to change for the existing signature to keep compiling. I keep the body in one place, so both forms give the same status and log the same message under docName.

For the absent case I use -1, exposed as NoExpressionIndex so that callers need not compare with a bare number. The out parameter gets this value before anything else happens, which covers a rule without expressions, since the loop body never runs for it. A zero-based index suits callers, because it is a position in the enumeration order of Expressions.

Inside the loop, the index has to advance for every expression, including those that do not influence the result. I therefore start it at -1 and increment it as the first statement of the loop body, ahead of any branch. If the increment stood next to the status assignment, it would count only the expressions that changed the status, and the reported position would be too low as soon as one was passed over.

The position must follow the status exactly, so I set it directly after status = expStatus. If the status just taken is RuleStatus.ok or RuleStatus.empty, there is no fault to point at and the position goes back to NoExpressionIndex. Otherwise it becomes the current index. This reset matters because the loop can replace a fault with a later status, and a stale position beside an ok status would mislead the user.

Take a rule whose first expression reports a connector mismatch and whose second reports ok. Today the caller gets ok, and that remains so. With the overload, the position is 0 after the first expression and returns to -1 after the second. If the second expression reports an empty connector instead, today's result is the empty connector status. The new position is then 1, because the second expression supplied the status that is returned.

For the parentheses I match operators with a stack of indexes. An opening operator pushes its index and a closing one pops the most recent. A closing operator that finds the stack empty is itself the fault, so its index is returned at once. If the walk ends with openers left over, the one on top of the stack is returned, which is the last opener that never got a partner. When the two counts differ, one of these cases must occur, so a position is always found.

Consider three expressions whose operators are "And (", "Or (" and ")". countAnd is 2 and countSignal is 1, and today the caller learns only that there is a parenthesis mismatch. In the new walk, the ")" at index 2 closes the "Or (" at index 1, so the position is 0, the "And (" that stays open. With the operators "And" and ")", the counts are 0 and 1 and the position is 1, the closing operator with nothing to close.

The counting and the matching must agree on what an opening or closing operator is. I move the two conditions into small static predicates and use them in both places, keeping the null test and the ToUpper comparison as they are. I do not replace the count comparison with the ordered walk. A rule with ")" followed by "And (" has equal counts, and reporting it as a mismatch would change a status that existing callers receive. The walk only runs after the counts have been found to differ.

Tests should pin down that both forms return the same status for the same rule, and that the position is -1 for an empty collection and for an ok rule. They should cover a fault followed by an ok expression, where the position must be reset, and two different faults in a row, where the later one is reported. For parentheses, an unclosed opener, a nested pair with the outer one open and a stray closing operator each deserve a case. One more should confirm that equal counts in the wrong order still give no position from the parenthesis check.

@@ -46,6 +46,11 @@
         /// </summary>
         string docName;
         public bool IsSelected;
+        /// <summary>
+        /// Reported by GetRuleStatus in place of an expression index when no expression is at
+        /// fault.
+        /// </summary>
+        public const int NoExpressionIndex = -1;
         private PropertyChangedEventHandler propertyChangedHandlersList = null;
         private PropertyChangingEventHandler propertyChangingHandlersList = null;
         private bool disposed = false;
@@ -73,6 +78,24 @@
         /// <returns></returns>
         public int GetRuleStatus()
         {
+            int expressionIndex;
+
+            return GetRuleStatus(out expressionIndex);
+        }
+
+        /// <summary>
+        /// Returns the same status as GetRuleStatus() and also tells which expression caused it.
+        /// </summary>
+        /// <param name="expressionIndex">
+        /// Zero-based index of the expression that supplied the returned status or, when the
+        /// connector operators are unbalanced, of one without a partner. It is NoExpressionIndex
+        /// when the rule is ok or empty.
+        /// </param>
+        public int GetRuleStatus(out int expressionIndex)
+        {
+            int index = -1;
+            expressionIndex = NoExpressionIndex;
+
             // An empty collection never enters the loop, and the connector counts are both zero
             // and therefore equal, so a rule with no expressions reports empty.
             int status =(int) RuleStatus.empty;
@@ -88,6 +111,8 @@
                 // ends as empty.
                 while (expEnumerator.MoveNext())
                 {
+                    index++;
+
                     ////////////////////////
                     // GERAL STATUS       //
                     ////////////////////////
@@ -105,6 +130,11 @@
                     if (status != (int)RuleStatus.ok || expStatus == (int)RuleStatus.parenthesisMismatch)
                     {
                         status = expStatus;
+                        // Ok and empty are not faults, so they also clear the index of an earlier
+                        // expression whose status has just been replaced.
+                        expressionIndex = (status == (int)RuleStatus.ok || status == (int)RuleStatus.empty)
+                            ? NoExpressionIndex
+                            : index;
                     }
                 }
 
@@ -116,8 +146,8 @@
                     ////////////////////////
                     // CONNECTOR MATCH    //
                     ////////////////////////
-                    int countAnd = Expressions.Where(e => (e.NextOperator != null && (e.NextOperator.ToUpper() == "And (".ToUpper() || e.NextOperator.ToUpper() == "Or (".ToUpper()))).Count();
-                    int countSignal = Expressions.Where(e => (e.NextOperator != null && e.NextOperator.ToUpper() == ")")).Count();
+                    int countAnd = Expressions.Where(e => IsOpeningOperator(e)).Count();
+                    int countSignal = Expressions.Where(e => IsClosingOperator(e)).Count();
 
                     ////////////////////////
                     // PARENTHESIS MATCH  //
@@ -131,6 +161,8 @@
                                                    new RuleBasedSystemEditorReference());
                         Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, message);
                         status = (int)RuleStatus.parenthesisMismatch;
+                        // The counts differ here, so at least one operator has no partner.
+                        expressionIndex = FindUnmatchedParenthesis();
                     }
                 }
                 #endregion
@@ -408,6 +440,48 @@
 
         #region Private Members
         /// <summary>
+        /// Pairs the opening and closing operators in order. Returns the index of the first
+        /// closing operator with nothing to close, otherwise that of the last operator left open,
+        /// or NoExpressionIndex when every operator has a partner.
+        /// </summary>
+        private int FindUnmatchedParenthesis()
+        {
+            Stack<int> openIndexes = new Stack<int>();
+            int index = 0;
+
+            foreach (RuleExpression e in Expressions)
+            {
+                if (IsOpeningOperator(e))
+                {
+                    openIndexes.Push(index);
+                }
+                else if (IsClosingOperator(e))
+                {
+                    if (openIndexes.Count == 0)
+                    {
+                        return index;
+                    }
+
+                    openIndexes.Pop();
+                }
+
+                index++;
+            }
+
+            return openIndexes.Count > 0 ? openIndexes.Peek() : NoExpressionIndex;
+        }
+
+        private static bool IsOpeningOperator(RuleExpression e)
+        {
+            return e.NextOperator != null && (e.NextOperator.ToUpper() == "And (".ToUpper() || e.NextOperator.ToUpper() == "Or (".ToUpper());
+        }
+
+        private static bool IsClosingOperator(RuleExpression e)
+        {
+            return e.NextOperator != null && e.NextOperator.ToUpper() == ")";
+        }
+
+        /// <summary>
         /// The disposed flag makes repeated calls do nothing. Calling with false only marks the
         /// rule disposed and leaves the expressions attached.
         /// </summary>
